The formula evaluator only understands a leading minus when a plain number follows it. Formulas such as "-sin(x)", "-(x+y)" or "2*-cos(y)" come out as 0 across the whole surface. So does "-x" wherever x is negative, because the substituted text becomes "--2". A leading '+' sign is also misread, so "2*+3" gives 3 instead of 6. Signs in front of any operand should work.

Z handles a sign only by accident. When the operator scan meets a '-' at index 0, or right after another operator, it leaves that '-' alone and treats it as part of an operand. That works only if the operand later parses as a number through float.TryParse, as "-3" does. For anything else, nothing is ever chosen, so pos stays 0 and the early exit returns 0f. For example, "-sin(0.5)" fails TryParse, and index 3 is 'n', so it is not taken as a call. The scan then finds no usable operator and the result is 0. Because variables are inserted as printed text, "-x" with x = -2 becomes "--2", which also fails TryParse and yields 0 instead of 2. The nested case "2*-sin(0.5)" correctly splits at '*', but its right half is exactly that failing "-sin(0.5)", so the product is 0 rather than about -0.959.

The '+' case has a related gap. It has no sign guard, so a '+' at index 0 or after another operator is picked as the split point. "2*+3" splits at that '+', giving Z("2*"), which is 0 because the operator is in the last place, plus 3: the total is 3. "+sin(0.5)" picks the '+' at index 0, which leaves pos at 0 and returns 0.

I keep the existing shape of the evaluator. The '+' case gets the same guard the '-' case already has, so a '+' at the start or after another operator is left as a sign. The pos == 0 exit is where an unhandled leading sign ends up, so that is where I resolve it. If no operator was chosen and the text is longer than one character and starts with '-', the result is the negation of Z on the rest. A leading '+' simply recurses on the rest. A lone sign, and text with no operator at all, still return 0f, as does an operator in the last place. I prefer this to teaching the '-' case to split at index 0 with an empty left operand. That would make "-2^2" split at the '-' and evaluate to -4, whereas today the lowest level still wins and '^' is chosen, giving Pow(-2, 2) = 4. With my approach, any real binary operator in the text still wins, so every formula that works today keeps its value. This includes "x*y-1", which gives 5 for (2, 3) and -7 for (-2, 3).

Some edge cases need care. "--2" unwraps once: -Z("-2"), and Z("-2") parses, so the result is 2. "-(1+2)" reaches the new branch and recurses on "(1+2)", which gets its parentheses stripped, giving -3. "-PI" gives -π. The recursion re-runs the x and y replacement on the remainder, but that text no longer contains variable letters, so nothing changes. The length check keeps "-" alone at 0f rather than -0f.

A test should pin down these values: Z("-sin(0)", 0, 0) is 0, Z("-x", -2, 0) is 2, Z("2*+3", 0, 0) is 6 and Z("-(1+2)", 0, 0) is -3. It should also keep the existing "x*y-1" cases and confirm that "-2^2" still gives 4.

@@ -125,7 +125,9 @@
 				this.clip--;
 				break;
 			case "+":
-				if (this.clip == 0 && this.level > 0) {
+				// Like '-', a '+' at index 0 or right after another operator stays as a sign, so
+				// "2*+3" splits at '*'.
+				if (this.clip == 0 && this.level > 0 && i > 0 && "+-*/%^".IndexOf(text[i - 1]) == -1) {
 					this.pos = i;
 					this.level = 0;
 				}
@@ -164,9 +166,20 @@
 				break;
 			}
 		}
-		// pos 0 means no operator was chosen, and an operator in the last place has no right
-		// operand; both evaluate to 0.
-		if (this.pos == 0 || this.pos == text.Length - 1) {
+		// pos 0 means no operator was chosen. If the text then begins with a sign, the sign
+		// applies to everything after it: "-sin(0.5)" is the negation of "sin(0.5)" and "--2"
+		// gives 2. A lone sign, text with no operator, and an operator in the last place (no
+		// right operand) evaluate to 0.
+		if (this.pos == 0) {
+			if (text.Length > 1 && text.StartsWith("-")) {
+				return -this.Z(text.Substring(1), x, y);
+			}
+			if (text.Length > 1 && text.StartsWith("+")) {
+				return this.Z(text.Substring(1), x, y);
+			}
+			return 0f;
+		}
+		if (this.pos == text.Length - 1) {
 			return 0f;
 		}
 		this.zc = text.Substring(this.pos, 1);
